The tests cover settings coming in from a hand-written .cfg and settings changed in memory, but nothing checks the other direction. The file's own description says every change is saved to the .cfg at once, yet no test reads the file after a value is set, and none checks that a restart picks those values up again. A player who tweaks colors in a configuration manager expects them to survive a restart. Add coverage for this: values set through the config entries should appear in the file straight away, in the written form the loader accepts, and should still style a new bar after the plug-in is unloaded and loaded again.

Today the suite checks configuration in two ways. `SettingsSavedInTheFileAreReadAtLoad` writes a .cfg by hand, loads the plug-in and checks that the number color, border thickness and bar side from the file reach the cells. The other tests set `HotbarConfig` entries directly and call `Refresh`, so they only exercise the in-memory value. The header comment says each change "is saved to the .cfg at once", but that claim is untested. So is the round trip that matters to a player: set a value, restart, get the same look.

What I want is a test that sets a few entries of different types, reads the .cfg straight away, and then brings the plug-in up fresh in the same folder. I pick a bool (`EnableAllCellsNumberColor`, `EnableEquippedBar`), a color (`AllCellsNumberColor`) and an enum (`EquippedBarSide`). These are three of the value kinds the existing tests already write or read. After the reload the only source for those values is the file, so a bar made then shows whether the whole path works.

Restarting is simple with what the file already does. `UnloadRemovesTheStylersAndThePatch` shows that `Object.Destroy(_plugin)` removes the patch: a bar made afterwards is unpatched. And `Load()` just asks the chainloader for the single plug-in in the assembly. So reloading means destroying `_plugin` and calling `Load()` again. `Paths.ConfigPath` still points at this test's folder, so the new `ConfigFile` probably opens the same .cfg. I'll put this in a small `Reload` helper so the test reads like a restart. `Dispose` then destroys whichever plug-in is current. The earlier one is already gone, and destroying an already destroyed object is what `Dispose` already does after the unload test.

To read a saved value I need one key's line from the file. The path string `Path.Combine(_configFolder, "solrorio.CustomHotbarColors.cfg")` already appears twice: once in the load test and once in the file-reading test. A third copy, plus one in a helper, is too many. I'll name it once as a `ConfigFilePath` property next to the fields and use it in both existing places. Those two tests keep exactly the same behaviour. A `Saved(key)` helper then reads all lines, takes the `Single` line that starts with the key followed by " = ", and returns the rest. Using `Single` means a missing key or a key written twice fails the test rather than passing by accident. Matching on the key plus " = " keeps a key from matching a longer key that begins with the same text.

Which strings to expect is set by how the file is read today. The hand-written .cfg uses "EnableEquippedBar = true" and "EquippedBarSide = Left", and the plug-in accepts both. Colors are RRGGBBAA, the same form `Hex` produces through the stub's converter. So after setting the color to `Parse(Green)`, the saved value should be exactly "00FF00FF". The side should be saved as "Right", and the bools probably as "true". If the bool text turns out different, that is a real mismatch between what is written and what the loader takes, which the test should catch.

After the reload I make the bar, not before, so the check does not depend on the plug-in restyling an existing bar. That case is covered separately. With all-cells numbers on and green, slot 1 should read "00FF00FF". Slot 2 should still be Gold, because equipped wins and its setting was never touched. For the bar, the Right row of `BarSitsOnTheChosenSideOfTheEquippedCell` gives anchorMin (1, 0) and anchorMax (1, 1). Under today's tests nothing fails if saving silently stopped: every in-memory test would still pass. Under the new test, a lost save shows up as slot 1 back at "98D0FFFF" after the reload, or as the bar anchored somewhere other than the right edge.

I also want to rule out the reload piling up duplicate keys when the new `ConfigFile` binds over an existing file. The load test pins 23 "Key = value" lines for a fresh file. Counting them again after the reload, with the same predicate, catches a second copy of any setting without repeating the whole section check.

There are a few edge cases. Setting a value only changes memory until the stub writes the file. The header says this happens per change, so I read the file with no frames run in between; a deferred save would fail here, which is the point. `EquippedBarSide` uses `HotbarBar.Side`, which the theory already reaches from this assembly, so it is usable inside a `[Fact]` body. The temp folder is deleted recursively in `Dispose` as before, so the .cfg written here never reaches another test.

The header comment gets one sentence about `Reload`, so the description of how tests drive the plug-in stays complete. No existing assertion changes. The two tests that used the inline path now use the property, with the same value.

@@ -4,8 +4,9 @@
  * frames with Engine. Settings change through HotbarConfig entries; each change is saved to the
  * .cfg at once, and the plug-in picks it up at its next refresh, so a test sets values and then
  * calls Refresh before reading. Cells are read back by child index, and colors are compared as
- * RRGGBBAA strings made by the stub's TomlTypeConverter. Dispose destroys the plug-in, which also
- * removes its patch, so the next test starts unpatched.
+ * RRGGBBAA strings made by the stub's TomlTypeConverter. Reload destroys the plug-in and loads it
+ * again in the same folder, as a game restart would, so only what reached the .cfg carries over.
+ * Dispose destroys the plug-in, which also removes its patch, so the next test starts unpatched.
  */
 using System;
 using System.IO;
@@ -43,6 +44,8 @@
         private BaseUnityPlugin _plugin;
         private HotkeyBar _bar;
 
+        private string ConfigFilePath => Path.Combine(_configFolder, "solrorio.CustomHotbarColors.cfg");
+
         public PluginTests()
         {
             // Set before any Load, so the plug-in's ConfigFile is created in this test's folder.
@@ -85,7 +88,7 @@
             // The bar was made before Load, so these checks show that the plug-in styles a hotbar
             // already in the scene, not only ones created after it loads.
             Assert.Contains("[Info   :CustomHotbarColors] CustomHotbarColors has landed", log.ToString());
-            string[] file = File.ReadAllLines(Path.Combine(_configFolder, "solrorio.CustomHotbarColors.cfg"));
+            string[] file = File.ReadAllLines(ConfigFilePath);
             Assert.Equal(new[] { "[1 - General]", "[2 - Backgrounds]", "[3 - Numbers]", "[4 - Border]", "[5 - Bar]" }, file.Where(line => line.StartsWith("[")));
             // 23 "Key = value" lines spread over the five sections; a new or removed setting
             // changes this count.
@@ -316,7 +319,7 @@
         {
             // Lines are joined with "\n" only; the stub ConfigFile trims each line and keeps the
             // last section header for the keys below it.
-            File.WriteAllText(Path.Combine(_configFolder, "solrorio.CustomHotbarColors.cfg"), string.Join("\n",
+            File.WriteAllText(ConfigFilePath, string.Join("\n",
                 "[3 - Numbers]",
                 "EquippedNumberColor = " + Green,
                 "[4 - Border]",
@@ -335,10 +338,55 @@
             Assert.Equal(new Vector2(0f, 1f), ((RectTransform)Cell(2).Find(HotbarBar.ObjectName).Find("bar")).anchorMax);
         }
 
+        [Fact]
+        public void ChangedSettingsAreSavedAtOnceAndReadBackAfterAReload()
+        {
+            Load();
+            HotbarConfig.EnableAllCellsNumberColor.Value = true;
+            HotbarConfig.AllCellsNumberColor.Value = Parse(Green);
+            HotbarConfig.EnableEquippedBar.Value = true;
+            HotbarConfig.EquippedBarSide.Value = HotbarBar.Side.Right;
+
+            // Each value is in the .cfg as soon as it is set, with no frames run, and written the
+            // way the file is read: colors as RRGGBBAA, enums by member name.
+            Assert.Equal("true", Saved("EnableAllCellsNumberColor"));
+            Assert.Equal(Green, Saved("AllCellsNumberColor"));
+            Assert.Equal("true", Saved("EnableEquippedBar"));
+            Assert.Equal("Right", Saved("EquippedBarSide"));
+
+            // After the reload the plug-in has only the file to go on, so a bar made now shows
+            // the saved values; the untouched equipped color still wins on slot 2.
+            Reload();
+            _bar = Hud.MakeHotbar(4, 2);
+            Assert.Equal(Green, Number(1));
+            Assert.Equal(Gold, Number(2));
+            RectTransform bar = (RectTransform)Cell(2).Find(HotbarBar.ObjectName).Find("bar");
+            Assert.Equal(new Vector2(1f, 0f), bar.anchorMin);
+            Assert.Equal(new Vector2(1f, 1f), bar.anchorMax);
+
+            // Binding again over the existing file adds no second copy of any key.
+            Assert.Equal(23, File.ReadAllLines(ConfigFilePath).Count(line => line.Contains(" = ")));
+        }
+
         /// <summary>
         /// Single() fails the test unless the assembly yields exactly one plug-in.
         /// </summary>
         private void Load() => _plugin = Chainloader.LoadPlugins(typeof(HotbarConfig).Assembly).Single();
+
+        /// <summary>
+        /// Destroys the plug-in, which also unpatches it, and loads it again from the same folder.
+        /// </summary>
+        private void Reload()
+        {
+            Object.Destroy(_plugin);
+            Load();
+        }
+
+        /// <summary>
+        /// The text after "Key = " on the key's line in the .cfg; Single() fails the test if the key
+        /// is missing or written more than once.
+        /// </summary>
+        private string Saved(string key) => File.ReadAllLines(ConfigFilePath).Single(line => line.StartsWith(key + " = ")).Substring(key.Length + 3);
 
         /// <summary>
         /// Runs the frames up to the next refresh, when the last one ran at a multiple of RefreshFrames.
